An identifier for an EtherCAT or CAN gateway line that names no device, such as "IPC:10_0_0_5.CAN.can1.", is displayed as the raw string. It should display as a short address with the dotted IP and the line, like "10.0.0.5/CAN1", so users can read it.

GetDisplayAddressPath asks one parser after another, and when even the ADS parser returns null it hands the identifier back as it came. That is the right last resort for something unknown, but an IPC identifier that stops at the gateway line is not really unknown: it carries an IP address, a bus kind and a line number. The gateway parsers that run earlier probably insist on a device part, so this form drops through to the end. The connection manager component returns the result of this method directly, so the raw text goes straight on to its own callers.

I want a separate parser that is asked last, just before the unchanged identifier is returned. Making the device part optional in the existing gateway parsers is the other route, but it would make them accept more than they do now and would need their formatting to cope with a missing number. Coming last, the new parser cannot take over any identifier that already gets a short form.

The pattern has to be strict about its end. If it accepted any text after the line number, an identifier with an unfamiliar tail would lose that tail on display, which is worse than showing it raw. So only an optional closing dot may follow the number. The bus word and the lower-case line name must also agree, so "ECAT" followed by "can1" stays unrecognised. The digits are copied as text rather than parsed, which means a zero-padded number stays padded and a very long one cannot overflow.

Today "IPC:10_0_0_5.CAN.can1." comes back exactly like that; afterwards it gives "10.0.0.5/CAN1". Likewise "IPC:192_168_1_5.ECAT.ecat2", without the closing dot, gives "192.168.1.5/ECAT2". A test should pin both, together with "IPC:10_0_0_5.CAN.can1.foo", which must still come back unchanged, and a gateway identifier with a device, whose result must not move.

@@ -49,6 +49,10 @@
             if (adsGw != null)
                 return adsGw;
 
+            var gatewayLine = GetGatewayLineAddressPath(connectionId);
+            if (gatewayLine != null)
+                return gatewayLine;
+
             // If no parser recognises the identifier, it is shown unchanged.
             return connectionId;
         }
@@ -236,6 +240,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Handles EtherCAT and CAN gateway identifiers that end at the line and name no device.
+        /// </summary>
+        private string GetGatewayLineAddressPath(string connectionId)
+        {
+            var re = new Regex(@"^IPC:(?<ip>\d+_\d+_\d+_\d+)\.((?<bus>ECAT)\.ecat|(?<bus>CAN)\.can)(?<line>\d+)\.?$");
+            var match = re.Match(connectionId);
+            if (match.Success)
+            {
+                // Example: "IPC:10_0_0_5.CAN.can1." gives "10.0.0.5/CAN1".
+                var ip = match.Groups["ip"].Value.Replace('_', '.');
+                return ip + "/" + match.Groups["bus"].Value + match.Groups["line"].Value;
+            }
+            return null;
+        }
+
         private string GetAdsGatewayAddressPath(string connectionId)
         {
             var re = new Regex(@"ADS:/");
